The life and magic figures on the locked role's portrait can be wrong: an exact 29% may read 28%, and a role with a sliver of life left reads 0%, as if dead. They should show the true whole percent, rounded down, with 0% kept for nothing left.

Both setters store the share they are given and write a label from it by casting value * 100 straight to int. The cast drops everything after the decimal point, and that goes wrong in two ways. First, many two-digit shares have no exact double form, so the product can land a hair under the whole number it stands for. Second, any positive share below one hundredth becomes 0, which on a life label says the role is dead when it is not.

With 0.29, the product in double arithmetic is 28.999999999999996, so the label reads 28% today; cleaning the product to six decimal places before the cast gives 29 and the label reads 29%. With 0.004, the product is about 0.4 and the label reads 0%; with the new floor of one for anything above zero it reads 1%.

I considered rounding to the nearest whole percent, which would also cure the first case. But then 0.999 would read 100% for a role that has already lost life, whereas the present cast gives 99%. Rounding away only the noise and still cutting down keeps that 99%, and ordinary shares such as 0.286 stay at 28%. Both labels need the same rule, so I put it in one private helper rather than writing it out in each setter, where the two could drift apart.

The stored numbers are untouched, so the getters still return exactly what was set; only the label text differs. An exact zero still reads 0%, and the minimum of 1% applies only above zero, so a negative share is not lifted. A share within a tiny fraction of a whole percent now counts as that percent, which is the intent. A test should pin 0, 0.004, 0.29, 0.999 and 1 on both labels, expecting 0%, 1%, 29%, 99% and 100%, and check that the getter hands back the unrounded share.

@@ -67,13 +67,27 @@
     public double LifePercent
     {
         get { return lifePercent; }
-        set { lifePercent = value; lifeLabel.text = StringUtil.substitute("{0}%", (int)(value * 100)); }
+        set { lifePercent = value; lifeLabel.text = PercentText(value); }
     }
 
     public double MagicPercent
     {
         get { return magicPercent; }
-        set { magicPercent = value; magicLabel.text = StringUtil.substitute("{0}%", (int)(value * 100)); }
+        set { magicPercent = value; magicLabel.text = PercentText(value); }
+    }
+
+    /// <summary>
+    /// The whole percent of a share, rounded down. The product is cleaned to six places first, as
+    /// 0.29 * 100 comes out just under 29. A share above zero never shows as 0%.
+    /// </summary>
+    private static string PercentText(double share)
+    {
+        int percent = (int)System.Math.Round(share * 100, 6);
+        if (percent == 0 && share > 0)
+        {
+            percent = 1;
+        }
+        return StringUtil.substitute("{0}%", percent);
     }
 
     /// <summary>
